On the clinic ticket form a cashier can jump to the cash-received box with F6, but there is no matching key for the two discount boxes, so entering a discount means tabbing through the form or reaching for the mouse. Please let F7 move the cursor to the discount-percent box and Shift+F7 to the discount-amount box. When the discount box in question is read-only or cannot take the focus, the key should leave the cursor where it is and behave as it does today. The existing shortcuts must keep working as they do now.

ProcessCmdKey is where this form turns keys into actions. F6 calls Focus and then Select on txtTienKhachDua and returns true, and the summary says that F6, Ctrl+P and F8 are the only keys the base class never sees. Everything else leaves the switch and reaches base.ProcessCmdKey. So the amount handed over by the patient has a direct key, while the discount that is normally settled just before it has none. That is the gap: the keyboard route through the payment panel starts one step too late.

The panel has two discount inputs, txtPhanTramCK for the percentage and txtTienChietKhau for the amount, and a cashier may want either. I put the percentage on F7, next to F6, and the amount on Shift+F7, so that the pair shares one physical key. One key that toggles between the boxes is possible, but its result would depend on where the caret already is, and a cashier could not press it without looking. Two fixed combinations are easier to learn and to test.

Copying the F6 case as it stands is the obvious route, yet it has a weakness I do not want to repeat. F6 moves the caret without asking whether the box accepts input. For discounts that matters more, because these boxes are probably locked in some edit states, and a caret sitting in a locked box invites typing that goes nowhere. I therefore look at Properties.ReadOnly of the target box before moving. The flag already carries whatever the form has decided about roles and ticket state, so I read it and do not restate those rules in the key handler, where they could drift apart.

Both keys need the same check, so it goes into one small private method, FocusONhapTien, which takes the control and its read-only flag and reports whether the caret was sent there. Passing the flag separately lets the parameter be a plain Control, so the method does not depend on which editor class the payment panel uses. It also tests CanFocus, which is false for a hidden or disabled control. Inside, it makes the same Focus and Select calls as F6, so arriving in a discount box feels the same as arriving in the cash box.

When the method returns false, the case breaks out of the switch and the key reaches the base handler, exactly as F7 does now. I prefer that to swallowing the key: a locked ticket then sees no difference at all. The cost is that if the base form gives F7 a meaning of its own, that meaning would be hidden while the discount is editable and reappear when it is locked. I still have to check that the base form does not use F7 or Shift+F7.

Take a ticket whose percent box is editable, with the caret in some other field. Pressing F7 gives keyData equal to Keys.F7; today no case matches, the call goes to the base class and nothing here moves the caret. With the new case, ReadOnly is false and CanFocus is true, so txtPhanTramCK receives the focus and the method returns true. Now take a ticket whose txtTienChietKhau is read-only and press Shift+F7, that is Keys.Shift | Keys.F7. Today it goes to the base class, and afterwards it still does, because the helper returns false before touching the focus.

The switch compares the whole keyData value, so Ctrl+F7 matches neither case and keeps going to the base handler. F6 is left exactly as it is, including its lack of a read-only check, since changing it would alter a key that people already use. FrmEditPhieuDangKyKham derives from this form, so it picks up the two keys too, which is what I want. The file header and the method summary both list the handled keys, so both have to mention the new ones and the fall-through.

A test should show the form, because CanFocus is false until the control has a visible, created window. It should set ReadOnly to false on each discount box, send each combination and assert that the right box has the focus. It should then set ReadOnly to true and assert that the focus stays put. One more case should confirm that F6 still lands in txtTienKhachDua. No constructor changes, so code that opens the form needs no adjustment.

@@ -4,7 +4,8 @@
  * InitializeComponent and then stores a different set of context values: an existing ticket,
  * booking and patient IDs, an old ticket and a service to process, or a doctor, department, date,
  * note and auto-collect/auto-save flags. ProcessCmdKey maps F6, Ctrl+P and F8 to focusing the
- * cash-received box, printing, and printing a receipt. SetEditState decides, for each edit state,
+ * cash-received box, printing, and printing a receipt; F7 and Shift+F7 focus the discount-percent
+ * and discount-amount boxes while they can be edited. SetEditState decides, for each edit state,
  * which buttons are enabled and which money fields are read-only, based on the user's roles and
  * rights, the store name, configuration and the ticket's collected flag.
  */
@@ -255,7 +256,8 @@
 
         /// <summary>
         /// Returning true marks the key as handled, so the base class never sees F6, Ctrl+P or F8.
-        /// Every other key combination falls through to the base handler.
+        /// F7 and Shift+F7 are handled only when the discount box they target can be edited.
+        /// Otherwise they fall through to the base handler, like every other key combination.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -268,6 +270,24 @@
                         this.ucTongTienThanhToan1.txtTienKhachDua.Focus();
                         this.ucTongTienThanhToan1.txtTienKhachDua.Select();
                         return true;
+                    }
+                // Goes to the discount-percent box, unless it is locked for this ticket.
+                case Keys.F7:
+                    {
+                        if (this.FocusONhapTien(this.ucTongTienThanhToan1.txtPhanTramCK, this.ucTongTienThanhToan1.txtPhanTramCK.Properties.ReadOnly))
+                        {
+                            return true;
+                        }
+                        break;
+                    }
+                // Goes to the discount-amount box, under the same condition.
+                case Keys.Shift | Keys.F7:
+                    {
+                        if (this.FocusONhapTien(this.ucTongTienThanhToan1.txtTienChietKhau, this.ucTongTienThanhToan1.txtTienChietKhau.Properties.ReadOnly))
+                        {
+                            return true;
+                        }
+                        break;
                     }
                 // Matches only exactly Ctrl+P; a combination such as Ctrl+Shift+P produces a
                 // different keyData value and goes to the base class.
@@ -332,6 +352,21 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Moves the caret to a money box only when the user can type in it. Returns false, and
+        /// leaves the focus where it is, when the box is read-only, hidden or disabled.
+        /// </summary>
+        private bool FocusONhapTien(Control oNhapTien, bool chiDoc)
+        {
+            if (chiDoc || !oNhapTien.CanFocus)
+            {
+                return false;
+            }
+            oNhapTien.Focus();
+            oNhapTien.Select();
+            return true;
+        }
+
 
         /// <summary>
         /// The order matters. The new state is pushed to this form and both child controls before
